Setting a child's weight under a parent always rescales every sibling, so a share the user has already settled drifts whenever another child is adjusted. We want to name siblings whose normalized share must stay put while the remaining ones absorb the change, with the parent still summing to 1. A request for more than the held shares leave is capped at what is left, and a child with no free sibling takes all of it. Refuse holds on blocks that are not children, on the child being set, or that total over 1. The description should name the held blocks. Without holds, results, text and saved commands stay as they are.

Today the command has one redistribution rule. Apply clamps the requested weight to the range 0 to 1, gathers every child other than the target into `others`, and gives them `1 - w` in proportion to their old P-vectors. No input lets a caller say that one of those siblings is already decided. Someone weighting a parent child by child therefore disturbs each earlier decision with every later one, and has to go round again to repair it.

The example in the Apply comment shows it. With A=0.5, B=0.3, C=0.2 and A set to 0.6, B becomes 0.24 and C becomes 0.16. If C was settled at 0.2, that is the wrong answer: the user wants A=0.6, C=0.2 and B=0.2. With C held, 0.8 is available to A and B together, A takes 0.6 of it, and B gets 0.3 * (0.8 - 0.6) / 0.3, which is 0.2. The three still sum to 1.

The neatest way to express this is to replace the constant 1.0 in the arithmetic with the amount that can actually move. I sum the P-vectors of the held children, call what remains of 1.0 `available`, clamp the request to that, and let the free siblings share `available - w`. The existing three branches keep their shape. When nothing is held the sum is 0, `available` is exactly 1.0, and each formula reduces to the one there now, so I do not need a second code path for the plain case.

I considered restoring the held values after the current redistribution and then rescaling the rest, but that is two passes over the same numbers and it still needs the available amount. A separate command type would be another option, but it would repeat the parent, child and weight checks and need its own registration for serialization. An optional property on this record is smaller, and the session code that builds the command with an object initializer keeps compiling untouched.

The command is registered as a JSON derived type, so its shape matters to anything already saved. I make the new property an `ImmutableArray<int>` that is left out of the JSON when it has its default value. An old document without the field reads back as nothing held, and a command without holds is written without the extra field. The catch is that a default `ImmutableArray` throws when it is searched or enumerated, so every use has to go through `IsDefaultOrEmpty` first. A small `IsHeld` helper keeps that check in one place for the per-child tests.

Over-asking needs a decision. The present code does not reject 1.4; it caps it at 1.0 and every sibling goes to 0. I keep that attitude and cap at `available`: with C held at 0.2, asking for 0.9 on A gives A=0.8 and B=0. Likewise, a sole child gets 1.0 today whatever was asked, and the matching rule is that a child with no free sibling gets everything the held ones leave. If all the siblings are held and the parent already sums to 1, the weight then stays where it was, up to rounding, which is the only answer that respects the holds.

Some requests make no sense and belong in Validate. Holding the child whose weight is being set contradicts itself, a held id that is not under the parent is probably a stale selection, and held shares above 1 leave no valid result. For that last check I allow a tolerance of 1e-9, since shares that come out of division can add up to a hair over 1. Apply floors `available` at 0 for the same reason, because `Math.Clamp` throws when its maximum is below its minimum.

Apply writes the same number into `PVector` and `RawWeight` for every child, and I keep that for held ones too. Their P-vector does not move, but a raw weight on another scale is brought to the P-vector, so all siblings stay on one scale. The description feeds the history entries, so it names the held blocks when there are any and otherwise reads exactly as before.

Tests should pin the worked example with and without C held, the cap at 0.8, the case where every sibling is held, and free siblings that are all at 0 splitting the remainder equally. They should also cover each of the three refusals, and a JSON round trip showing that a command without holds gains no field and that one with holds keeps its ids.

@@ -1,18 +1,20 @@
 /*
- * Sets one child's share under a parent and rescales its siblings so the parent's P-vectors sum to
- * 1. Validate checks only that the parent exists, that the child is linked under it, and that the
- * weight is not negative. Apply clamps the weight and writes each new value into both PVector and
- * RawWeight.
+ * Sets one child's share under a parent and rescales its free siblings so the parent's P-vectors
+ * sum to 1. Siblings listed in HeldChildIds keep their P-vectors. Validate checks that the parent
+ * exists, that the child is linked under it, that the weight is not negative, and that any holds
+ * make sense. Apply clamps the weight and writes each child's value into both PVector and
+ * RawWeight, held children included.
  */
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace Valnevik.Core.Modeling.Commands;
 
 /// <summary>
 /// Set the weight of a child within its parent, NORMALIZED to sum to 1.0 (H-criterion).
 /// Redistributes remaining weight across siblings proportionally to their existing
-/// weights.
+/// weights, leaving the siblings in <see cref="HeldChildIds"/> where they are.
 /// </summary>
 public sealed record SetChildWeightNormalizedCommand : ValnevikCommand
 {
@@ -20,8 +22,23 @@
     public int ChildId { get; init; }
     public double NewWeight { get; init; }
 
+    /// <summary>
+    /// Siblings whose P-vectors must not move. Left out of the JSON when unset, so commands
+    /// without holds are stored as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public ImmutableArray<int> HeldChildIds { get; init; }
+
+    // Absorbs rounding when held shares that should total 1 add up to slightly more.
+    private const double HeldSumTolerance = 1e-9;
+
     public override string Description =>
-        $"Set weight of {ChildId} under {ParentId} to {NewWeight:F3} (renormalized)";
+        $"Set weight of {ChildId} under {ParentId} to {NewWeight:F3} (renormalized)"
+        + (HeldChildIds.IsDefaultOrEmpty ? "" : ", holding " + string.Join(", ", HeldChildIds));
+
+    // An unset ImmutableArray throws when searched, so check for that first.
+    private bool IsHeld(int childId) =>
+        !HeldChildIds.IsDefaultOrEmpty && HeldChildIds.Contains(childId);
 
     public override CommandValidationResult Validate(ValnevikModel model)
     {
@@ -36,6 +53,25 @@
         if (NewWeight < 0)
             return CommandValidationResult.Failure("Weight cannot be negative.");
 
+        if (!HeldChildIds.IsDefaultOrEmpty)
+        {
+            if (IsHeld(ChildId))
+                return CommandValidationResult.Failure(
+                    $"Block {ChildId} cannot be held while its own weight is being set.");
+
+            foreach (int heldId in HeldChildIds)
+            {
+                if (!parent.Children.Any(c => c.ChildBlockId == heldId))
+                    return CommandValidationResult.Failure(
+                        $"Held block {heldId} is not a child of block {ParentId}.");
+            }
+
+            double sumHeld = parent.Children.Where(c => IsHeld(c.ChildBlockId)).Sum(c => c.PVector);
+            if (sumHeld > 1.0 + HeldSumTolerance)
+                return CommandValidationResult.Failure(
+                    $"Held children of block {ParentId} already total more than 1.");
+        }
+
         return CommandValidationResult.Success();
     }
 
@@ -44,24 +80,32 @@
         if (!CanApply(model)) throw new System.InvalidOperationException("Cannot apply SetChildWeightNormalizedCommand");
 
         var parent = model.Blocks.First(b => b.Id == ParentId);
-        // Validation allows values above 1, and the clamp caps them here: for example, 1.4 becomes
-        // 1.0 and every sibling becomes 0.
-        double w = System.Math.Clamp(NewWeight, 0.0, 1.0);
+        // Only the part of the parent's 1.0 that is not held can move. With nothing held,
+        // available is exactly 1.0.
+        double sumHeld = parent.Children.Where(c => IsHeld(c.ChildBlockId)).Sum(c => c.PVector);
+        double available = System.Math.Max(0.0, 1.0 - sumHeld);
+        // Validation allows values above available, and the clamp caps them here: for example, with
+        // nothing held, 1.4 becomes 1.0 and every sibling becomes 0.
+        double w = System.Math.Clamp(NewWeight, 0.0, available);
 
-        var others = parent.Children.Where(c => c.ChildBlockId != ChildId).ToList();
+        var others = parent.Children
+            .Where(c => c.ChildBlockId != ChildId && !IsHeld(c.ChildBlockId))
+            .ToList();
         double sumOthers = others.Sum(c => c.PVector);
-        bool soleChild = others.Count == 0;
+        bool noFreeSibling = others.Count == 0;
 
         var newChildren = parent.Children.Select(c =>
         {
             double nv;
-            // A sole child always gets 1.0, whatever weight was asked for. Otherwise the siblings
-            // share 1 - w in proportion to their old P-vectors: with A=0.5, B=0.3, C=0.2 and A set
-            // to 0.6, B becomes 0.3*0.4/0.5=0.24 and C becomes 0.16. If every sibling is at 0,
-            // they split 1 - w equally instead.
-            if (c.ChildBlockId == ChildId) nv = soleChild ? 1.0 : w;
-            else if (sumOthers > 0) nv = c.PVector * (1.0 - w) / sumOthers;
-            else nv = (1.0 - w) / others.Count;
+            // A child with no free sibling gets all that is available, whatever weight was asked
+            // for. Otherwise the free siblings share available - w in proportion to their old
+            // P-vectors: with A=0.5, B=0.3, C=0.2 and A set to 0.6, B becomes 0.3*0.4/0.5=0.24 and
+            // C becomes 0.16; with C held, B becomes 0.2 and C stays 0.2. If every free sibling is
+            // at 0, they split available - w equally instead.
+            if (c.ChildBlockId == ChildId) nv = noFreeSibling ? available : w;
+            else if (IsHeld(c.ChildBlockId)) nv = c.PVector;
+            else if (sumOthers > 0) nv = c.PVector * (available - w) / sumOthers;
+            else nv = (available - w) / others.Count;
             return c with { PVector = nv, RawWeight = nv };
         }).ToImmutableArray();
 
